The settings panel decides each setting from the On toggle alone, so any moment when neither toggle of a pair is on is saved as "off". That moment probably happens every time a grouped pair switches over, and it can also happen while the panel fills its toggles on opening. The result is extra saves, a stray stop of the music, and a stored value that is neither 1 nor 0 being quietly overwritten. Each setting should follow whichever toggle is actually on. Nothing should be written while neither toggle is on or while the panel is loading its toggles.

Today every Set method reduces a pair to one boolean. SetMusic stores `mMusicOnToggle.value ? 1 : 0`, saves, and then pushes the result into `InitGame.instance.OpenBGM`, starting or stopping the music. Its own comment says the Out toggle is never read. The other four methods follow the same pattern. So whenever one of these handlers runs while the On toggle is off, the setting becomes 0 and is saved. It does not matter whether the Out toggle is on.

That is correct only if the handler runs once the pair has settled. In a grouped pair, switching from one side to the other probably turns the old toggle off before turning the new one on, and each change raises its own callback. Take music stored as 0 and a player clicking On. The Out toggle drops first, SetMusic runs while On is still off, and it writes 0, saves and calls `StopBGM`. Only then does On come up, so SetMusic writes 1 and calls `PlayBGM`. The end state is right, but it passes through a saved "off" and an extra stop.

The same reliance on the On toggle hurts at start-up. Start calls `SettingData.Instance.Load()` and then SetToggleState, which assigns all ten toggle values. Assigning a toggle's value probably raises its change callback too, so filling the panel can run the Set methods halfway through a pair. A stored value of 2, for instance, is meant to leave both toggles off; the SetToggleState comment says so. If the On toggle starts out on in the prefab, setting it false runs SetMusic, which writes 0 and saves it. The panel then rewrites the player's settings just by being opened.

I want two rules. First, a pair stands for a value only when one of its toggles is on. On wins if both are on somehow; if only Out is on, the value is 0; if neither is on, nothing is written and the stored value stays as it is. Second, nothing the toggles report while SetToggleState is filling them counts at all. With both rules, the momentary both-off state in a switch-over is skipped. The assignments at start-up no longer save anything or touch the audio flags. An out-of-range stored value stays until the player actually picks a side.

For the start-up rule I add a private flag that is set for the whole of SetToggleState, with the ten assignments inside a try and the flag cleared in a finally. A throwing toggle then cannot leave the panel ignoring every later click. I considered unhooking the callbacks instead, but the Set methods are probably wired to the toggles from the scene rather than from code. A flag read at the single point where a pair is interpreted is simpler and harder to get wrong.

That single point is a new helper that takes the two toggles of a pair and reports, through an out int, the value they stand for. It returns false when the flag is set or when neither toggle is on. Each Set method becomes: ask the helper, return early on false, otherwise store the value and carry on exactly as before. SetMusic still restarts the saved track only when nothing is playing, and SetSound still ties OpenVoice to OpenSE. The out parameter is an int built from `? 1 : 0`, the same expression the methods assign today, so it fits the status fields just as before.

I did not collapse the five methods into a table of delegates. The methods are public and are probably bound by name to the toggles, and music and sound have their own follow-up work. Keeping five short methods over one shared helper leaves those bindings and names untouched.

Walking the examples through the new lines: with music stored as 1 and the player clicking Out, the first callback, fired as On drops, finds neither toggle on and returns without saving. The second, fired as Out comes up, finds Out on and writes 0, saves, sets OpenBGM false and stops the music once. With music stored as 0 and a click on On, the first callback is skipped the same way. The second writes 1, saves and calls PlayBGM if nothing is playing, with no stop in between. With a stored 2 on opening, every callback raised during SetToggleState returns at once, so the 2 survives and both toggles show off.

One behaviour a caller could notice is that a Set method called while neither toggle of its pair is on now does nothing. Before, it saved 0 and, for music and sound, switched the audio off. A pair set up without a group, where a player can uncheck the On toggle and leave both off, would no longer turn the setting off. The test that clicks the Out toggle and then checks that the On toggle is off suggests the pairs are grouped, so this should not arise in practice, but it is worth keeping in mind. The other change is that opening the panel no longer calls StopBGM or changes InitGame's audio flags through these callbacks. Those flags are probably already set from the saved values elsewhere at start-up, which still has to be checked.

The file's header comment claims each Set method reads only the On toggle, and the comment inside SetMusic says the Out toggle is never read. Both become false. The header has to describe the new rule, including that a pair with neither side on is left alone and that callbacks during filling are ignored. The SetMusic comment goes, since the helper now carries the explanation. The comment in SetToggleState about 1, 0 and other values still holds and stays where it is.

Nothing in the stored format moves: values are still 1 or 0 when written, saved through `SettingData.Instance.Save()`, and read back by Load. Close, ToRoleList and LogOut are untouched, and the public toggle fields keep their names, so the existing tests still find them.

A test should pin down several cases. After opening the panel with music stored as 0, no save happens and the music is not stopped by the panel itself. Clicking the On toggle from a stored 0 ends with music 1 and OpenBGM true, with the intermediate state never saved. Clicking Out from a stored 1 ends with 0 and the music stopped. A stored value other than 0 or 1 survives opening the panel with both toggles shown off. The existing check that clicking mMusicOutToggle leaves mMusicOnToggle off should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Binds paired on and off toggles to the five stored game settings and applies each change at
- * once. Start loads the saved values and sets both toggles of each pair from them. Each Set method
- * reads only the On toggle, writes 1 or 0 into SettingData and saves it to PlayerPrefs. For music
- * and sound it also pushes the value into InitGame's audio flags. Logging out goes through the
+ * once. Start loads the saved values and sets both toggles of each pair from them; change callbacks
+ * raised while the toggles are being filled are ignored. Each Set method reads the pair, writes 1
+ * into SettingData when the On toggle is on or 0 when only the Out toggle is on, and saves it to
+ * PlayerPrefs; when neither toggle is on it leaves the stored value alone. For music and sound it
+ * also pushes the value into InitGame's audio flags. Logging out goes through the
  * platform SDK when one is in use; otherwise the client logs out directly and returns to the login
  * screen.
  */
@@ -28,6 +30,11 @@
     public UIToggle mShowFashionOnToggle;
     public UIToggle mShowFashionOutToggle;
 
+    // True while SetToggleState copies the stored values into the toggles. Assigning a toggle's
+    // value probably raises its change callback, which would otherwise save a half-filled pair
+    // and start or stop the music before the panel has finished opening.
+    private bool mFillingToggles;
+
     void Start()
     {
         plugin.needReposition = true;
@@ -46,22 +53,32 @@
     {
         // Each pair comes from one stored value: 1 turns on the On toggle and 0 the Out toggle,
         // while any other value leaves both off.
-        mMusicOnToggle.value = SettingData.Instance.status.music == 1;
-        mMusicOutToggle.value = SettingData.Instance.status.music == 0;
-        mSoundOnToggle.value = SettingData.Instance.status.sound == 1;
-        mSoundOutToggle.value = SettingData.Instance.status.sound == 0;
-        mSkillShowOnToggle.value = SettingData.Instance.status.skillshow == 1;
-        mSkillShowOutToggle.value = SettingData.Instance.status.skillshow == 0;
-        mSkillDialogOnToggle.value = SettingData.Instance.status.skilldialog == 1;
-        mSkillDialogOutToggle.value = SettingData.Instance.status.skilldialog == 0;
-        mShowFashionOnToggle.value = SettingData.Instance.status.showfashion == 1;
-        mShowFashionOutToggle.value = SettingData.Instance.status.showfashion == 0;
+        mFillingToggles = true;
+        try
+        {
+            mMusicOnToggle.value = SettingData.Instance.status.music == 1;
+            mMusicOutToggle.value = SettingData.Instance.status.music == 0;
+            mSoundOnToggle.value = SettingData.Instance.status.sound == 1;
+            mSoundOutToggle.value = SettingData.Instance.status.sound == 0;
+            mSkillShowOnToggle.value = SettingData.Instance.status.skillshow == 1;
+            mSkillShowOutToggle.value = SettingData.Instance.status.skillshow == 0;
+            mSkillDialogOnToggle.value = SettingData.Instance.status.skilldialog == 1;
+            mSkillDialogOutToggle.value = SettingData.Instance.status.skilldialog == 0;
+            mShowFashionOnToggle.value = SettingData.Instance.status.showfashion == 1;
+            mShowFashionOutToggle.value = SettingData.Instance.status.showfashion == 0;
+        }
+        finally
+        {
+            mFillingToggles = false;
+        }
     }
 
     public void SetMusic()
     {
-        // Only the On toggle decides the stored value; the state of the Out toggle is never read.
-        SettingData.Instance.status.music = mMusicOnToggle.value ? 1 : 0;
+        int value;
+        if (!ReadPair(mMusicOnToggle, mMusicOutToggle, out value))
+            return;
+        SettingData.Instance.status.music = value;
         SettingData.Instance.Save();
         InitGame.instance.OpenBGM = (SettingData.Instance.status.music == 1);
         if (InitGame.instance.OpenBGM)
@@ -79,7 +96,10 @@
 
     public void SetSound()
     {
-        SettingData.Instance.status.sound = mSoundOnToggle.value ? 1 : 0;
+        int value;
+        if (!ReadPair(mSoundOnToggle, mSoundOutToggle, out value))
+            return;
+        SettingData.Instance.status.sound = value;
         SettingData.Instance.Save();
         InitGame.instance.OpenSE = (SettingData.Instance.status.sound == 1);
         // Voice follows the sound setting; it has no option of its own here.
@@ -88,19 +108,28 @@
 
     public void SetSkillShow()
     {
-        SettingData.Instance.status.skillshow = mSkillShowOnToggle.value ? 1 : 0;
+        int value;
+        if (!ReadPair(mSkillShowOnToggle, mSkillShowOutToggle, out value))
+            return;
+        SettingData.Instance.status.skillshow = value;
         SettingData.Instance.Save();
     }
 
     public void SetSkillDialog()
     {
-        SettingData.Instance.status.skilldialog = mSkillDialogOnToggle.value ? 1 : 0;
+        int value;
+        if (!ReadPair(mSkillDialogOnToggle, mSkillDialogOutToggle, out value))
+            return;
+        SettingData.Instance.status.skilldialog = value;
         SettingData.Instance.Save();
     }
 
     public void SetShowFashion()
     {
-        SettingData.Instance.status.showfashion = mShowFashionOnToggle.value ? 1 : 0;
+        int value;
+        if (!ReadPair(mShowFashionOnToggle, mShowFashionOutToggle, out value))
+            return;
+        SettingData.Instance.status.showfashion = value;
         SettingData.Instance.Save();
     }
 
@@ -126,4 +155,16 @@
             Global.initState = InitState.Init_GameLogin;
         }
     }
+
+    // Works out the value a pair stands for: 1 when the On toggle is on, 0 when only the Out toggle
+    // is on. Returns false, so the caller leaves the stored value untouched, while SetToggleState is
+    // filling the toggles or when neither toggle is on. Neither is on for a moment while a grouped
+    // pair switches over, and stays so for a stored value other than 1 or 0 until the player picks.
+    bool ReadPair(UIToggle onToggle, UIToggle outToggle, out int value)
+    {
+        value = onToggle.value ? 1 : 0;
+        if (mFillingToggles)
+            return false;
+        return onToggle.value || outToggle.value;
+    }
 }
